The hours overview stops at the month. Anyone who wants to know how an employee's year looks has to step through twelve months and add the totals by hand.

Add a year view as a fourth tab. It should show one row per month with the number of days that have records and the hours. The total, the period label and the arrow buttons should work there as they do in the other tabs. In every tab, the period named in the label and the records listed should follow from one and the same date range. Day, week and month must keep showing what they show today.

The form offers three tabs, and each one knows its period twice. _ReLoad works out dates in C# for the green label, while each query works out its own period in SQL from :datum and :posun through DATEDIFF. Nothing ties the two together except that both happen to be written for the same calendar rules.

The week shows how thin that tie is. In _ReLoad the Monday comes from (DayOfWeek + 6) % 7, while the query subtracts one day from both dates so that Sunday boundaries act like Monday ones. The month branch even computes dateFrom and dateTo and then uses neither, because only the month and year of the stepped date go into the label. A year tab written the same way would add a fourth pair of formulas that must agree.

So I want _ReLoad to settle the period once, as a first day and the first day after it, and to have both the label and the query use it. I keep the two values in nullable fields beside _posun, and FuserData hands them over as obdobi_od and obdobi_do. Each query then filters with date_from at or after the first value and strictly before the second.

The upper bound is exclusive on purpose. The queries cast date_from to a date before grouping, so the column probably carries a time of day. An inclusive bound on the last day at midnight would lose everything recorded later that day. The only place that needs the last day itself is the week label, which takes one day off the exclusive bound.

The cheaper route is a year query with DATEDIFF(YEAR, :datum, we.date_from) = :posun and one more label branch. It would work, and it would touch less. But it leaves the label and the rows to agree by luck in four places instead of three, and the request is for one range to govern both. Once the range comes from outside, the week and month queries also become identical text, since both list daily sums with the Czech day abbreviation. One shared query can serve both tabs.

Take base date Wednesday 15 May 2024 on the week tab with step -1. The present lines go to 8 May, move back two days to Monday 6 May, and label the week 6 to 12 May. The query compares 14 May with date_from minus one day, so a record from Sunday 12 May at 22:00 becomes 11 May, one Sunday boundary earlier, and matches -1. Under the new lines the range runs from 6 May up to but not including 13 May. The label still ends on 12 May, and the Sunday evening record is still in.

For the year, take base date 29 February 2024 and step -1. Today there is no tab that could show this. With the new branch AddYears gives 28 February 2023, only the year is kept, and the range is 1 January 2023 up to 1 January 2024. The label reads 2023. A record from 31 December 2023 at 23:30 belongs to it, and one from midnight on 1 January 2024 does not. Month steps are equally safe from short months: 31 January 2024 plus one month clamps to 29 February, and the range then starts on 1 February.

The base date can be empty, since _datum is nullable and _ReLoad tests HasValue. Today DATEDIFF with a null date matches no record. To keep that, _ReLoad clears both period fields before the test, so a period from an earlier reload cannot linger, and a comparison with null again matches nothing. The fields start as today and tomorrow, which is the day tab's first period, so the user data captured while the tabs are built already holds real dates.

The existing week query wraps :datum in cast(... as datetime), which suggests that the parameter may arrive in the SQL as text. I use the same cast on both bounds, so the comparison does not depend on how the value is written in. I take the date part of _datum before calculating. DATEDIFF by day, week or month ignores the time of day anyway, so this changes no result.

The year query groups by month number and counts distinct calendar days next to the summed hours. It maps month numbers to Czech names directly, so it does not lean on the session language. The sum column must be called Hodiny, because _ReLoad reads that name row by row for the total. With monthly sums the loop gives the year's total without any change to the loop itself. Months without a record simply have no row, just as days without a record have none in the week and month tabs.

The tab construction repeats the same seven or so lines for each page, differing only in title, key and query. Adding a fourth copy invites a mistake such as a browse attached to the wrong page, so I move the pattern into one private method that returns the page. The order of the calls keeps day, week and month at their present positions, with the year last. That matters because the form picks the active page by SelectedIndex and starts at 0.

The posun and datum keys stay in FuserData although the queries no longer read them. The method is a public override, and other code may take these values from it, which I would still have to check before dropping them. Two more keys beside them should disturb nobody. The constructor keeps its five arguments, so the factory registration for 22133 goes on working as it is.

The arrow buttons need no new code. They only change _posun, and the year branch reads it as years, so one press back means one year. A few comments do become false and have to follow: the overview at the top, the description of _posun, the note about daily sums, the note on the back button and the query descriptions.

A test should pin the week and month boundaries first, because those queries are rewritten and not just extended: a late record on the last day is in, and a record at midnight of the following day is out, for steps -1, 0 and 1. It should also check that a Sunday base date still gives the week that began six days earlier. For the year, I would check that its total equals the sum of its twelve month totals, and that several records on one day count as a single day. An empty base date should give no rows and an empty label in all four tabs.

@@ -1,9 +1,10 @@
 /*
- * Shows a chosen employee's logged work hours in three browse tabs (day, week, month), measured
+ * Shows a chosen employee's logged work hours in four browse tabs (day, week, month, year), measured
  * from a base date moved by a step counter. Inicializace builds the controls through Finalizace,
  * preselects the employee tied to the current user by SQL, and then either opens an employee
  * selection dialog or loads the data at once. Every body event and every return from the selection
- * flow ends in _ReLoad. _ReLoad pushes employee, date and step into the active tab's browse,
+ * flow ends in _ReLoad. _ReLoad works out the period of the active tab from date and step, uses it
+ * for the label, pushes it together with the employee into the active tab's browse,
  * reloads it and sums its Hodiny column. The arrow buttons move the step by one unit of the active
  * tab, while the home button, a tab change and a new date reset it to zero.
  */
@@ -29,6 +30,7 @@
     private const string KEY_DEN_BROWSE = "den_browse";
     private const string KEY_TYDEN_BROWSE = "tyden_browse";
     private const string KEY_MESIC_BROWSE = "mesic_browse";
+    private const string KEY_ROK_BROWSE = "rok_browse";
     private const string KEY_VZAD_BUT = "BUT_vzad";
     private const string KEY_DOMU_BUT = "BUT_domu";
     private const string KEY_VPRED_BUT = "BUT_vpred";
@@ -47,6 +49,7 @@
     private TabPage _denPage;
     private TabPage _tydenPage;
     private TabPage _mesicPage;
+    private TabPage _rokPage;
 
     private Label _zamestnanecLabel;
     private Label _datumLabel;
@@ -61,10 +64,19 @@
     private Int32 _zamestnanec = 0;
     private string _zamestnanecRefer = "";
     /// <summary>
-    /// Step from _datum counted in units of the active tab (days, weeks or months); it reaches the
-    /// queries as :posun.
+    /// Step from _datum counted in units of the active tab (days, weeks, months or years).
     /// </summary>
     private Int32 _posun = 0;
+    /// <summary>
+    /// First day of the period shown in the active tab. _ReLoad sets it from _datum and _posun, and
+    /// it reaches the queries as :obdobi_od; it is null while there is no base date.
+    /// </summary>
+    private DateTime? _obdobiOd = Globals.GetDate().Date;
+    /// <summary>
+    /// First day after the period shown, so the bound is exclusive; it reaches the queries as
+    /// :obdobi_do and is null while there is no base date.
+    /// </summary>
+    private DateTime? _obdobiDo = Globals.GetDate().Date.AddDays(1);
 
 
     public F22133(Int32 cislo, Int32 sklad, Int32 uzivatel, Int32 modul, Dictionary<KontextKeys, object> kontext)
@@ -127,33 +139,12 @@
       // current values.
       var userData = FuserData();
 
-      _denPage = new TabPage("Den", true);
-      // All three queries expose a column named Hodiny, which _ReLoad sums for the total label.
-      var denBrowse = new WmsBrowse(KEY_DEN_BROWSE, Sklad, _GetSelectDen(), userData)
-      {
-        EnableSelecting = false,
-        EnableSorting = false,
-      };
-      _denPage.AddBrowse(denBrowse);
-      TabControl.AddTabPage(_denPage);
-
-      _tydenPage = new TabPage("Týden", true);
-      var tydenBrowse = new WmsBrowse(KEY_TYDEN_BROWSE, Sklad, _GetSelectTyden(), userData)
-      {
-        EnableSelecting = false,
-        EnableSorting = false,
-      };
-      _tydenPage.AddBrowse(tydenBrowse);
-      TabControl.AddTabPage(_tydenPage);
-
-      _mesicPage = new TabPage("Měsíc", true);
-      var mesicBrowse = new WmsBrowse(KEY_MESIC_BROWSE, Sklad, _GetSelectMesic(), userData)
-      {
-        EnableSelecting = false,
-        EnableSorting = false,
-      };
-      _mesicPage.AddBrowse(mesicBrowse);
-      TabControl.AddTabPage(_mesicPage);
+      // All queries expose a column named Hodiny, which _ReLoad sums for the total label. Week and
+      // month share one query, because only the period passed to it differs.
+      _denPage = _PridejZalozku("Den", KEY_DEN_BROWSE, _GetSelectDen(), userData);
+      _tydenPage = _PridejZalozku("Týden", KEY_TYDEN_BROWSE, _GetSelectPoDnech(), userData);
+      _mesicPage = _PridejZalozku("Měsíc", KEY_MESIC_BROWSE, _GetSelectPoDnech(), userData);
+      _rokPage = _PridejZalozku("Rok", KEY_ROK_BROWSE, _GetSelectRok(), userData);
 
       var buttons = new Buttons(DirectionType.Horizontal);
       Tail.InsertChildControl(buttons);
@@ -169,8 +160,25 @@
     }
 
     /// <summary>
-    /// Adds the keys zamestnanec, posun and datum, which share their names with the :zamestnanec,
-    /// :posun and :datum parameters of the browse queries.
+    /// Creates a tab with a single browse and appends it to TabControl, so the order of the calls
+    /// is the order of the tabs.
+    /// </summary>
+    private TabPage _PridejZalozku(string nazev, string browseKey, string select, KeyValueList userData)
+    {
+      var page = new TabPage(nazev, true);
+      var browse = new WmsBrowse(browseKey, Sklad, select, userData)
+      {
+        EnableSelecting = false,
+        EnableSorting = false,
+      };
+      page.AddBrowse(browse);
+      TabControl.AddTabPage(page);
+      return page;
+    }
+
+    /// <summary>
+    /// Adds the keys zamestnanec, obdobi_od and obdobi_do, which share their names with the
+    /// parameters of the browse queries, and the keys posun and datum, from which the period comes.
     /// </summary>
     public override KeyValueList FuserData()
     {
@@ -178,6 +186,8 @@
       userData.Reset("zamestnanec", _zamestnanec);
       userData.Reset("posun", _posun);
       userData.Reset("datum", _datum);
+      userData.Reset("obdobi_od", _obdobiOd);
+      userData.Reset("obdobi_do", _obdobiDo);
       return userData;
     }
 
@@ -195,34 +205,51 @@
     {
       _datumLabel.Text = "";
       _pocetLabel.Text = "";
+      // Without a base date there is no period, and the queries then match no record.
+      _obdobiOd = null;
+      _obdobiDo = null;
 
       if (_datum.HasValue)
       {
         // The input always shows the base date, not the date reached by the step.
         _datumInput.Text = _datum.Value.ToString("d", Current.UserCulture());
 
+        // dateTo is the first day after the period; label and query both come from this range.
+        DateTime dateFrom = _datum.Value.Date;
+        DateTime dateTo = dateFrom;
+
         if (TabControl.Controls[TabControl.SelectedIndex] == _denPage)
         {
-          DateTime date = _datum.Value.AddDays(_posun);
-          _datumLabel.Text = date.ToString("ddd", Current.UserCulture()) + " " + date.ToString("d", Current.UserCulture());
+          dateFrom = dateFrom.AddDays(_posun);
+          dateTo = dateFrom.AddDays(1);
+          _datumLabel.Text = dateFrom.ToString("ddd", Current.UserCulture()) + " " + dateFrom.ToString("d", Current.UserCulture());
         }
         else if (TabControl.Controls[TabControl.SelectedIndex] == _tydenPage)
         {
-          DateTime date = _datum.Value.AddDays(7 * _posun);
+          DateTime date = dateFrom.AddDays(7 * _posun);
           // Moves back to Monday: DayOfWeek counts Sunday as 0, so Sunday gives (0+6)%7 = 6 days
           // back and Wednesday (3) gives 9%7 = 2 days back.
-          DateTime dateFrom = date.AddDays(-(((Int32)date.DayOfWeek + 6) % 7));
-          DateTime dateTo = dateFrom.AddDays(6);
-          _datumLabel.Text = dateFrom.ToString("d", Current.UserCulture()) + " - " + dateTo.ToString("d", Current.UserCulture());
+          dateFrom = date.AddDays(-(((Int32)date.DayOfWeek + 6) % 7));
+          dateTo = dateFrom.AddDays(7);
+          _datumLabel.Text = dateFrom.ToString("d", Current.UserCulture()) + " - " + dateTo.AddDays(-1).ToString("d", Current.UserCulture());
         }
         else if (TabControl.Controls[TabControl.SelectedIndex] == _mesicPage)
         {
-          DateTime date = _datum.Value.AddMonths(_posun);
-          DateTime dateFrom = new DateTime(date.Year, date.Month, 1);
-          DateTime dateTo = dateFrom.AddMonths(1).AddDays(-1);
+          DateTime date = dateFrom.AddMonths(_posun);
+          dateFrom = new DateTime(date.Year, date.Month, 1);
+          dateTo = dateFrom.AddMonths(1);
           // The month label shows only month and year of the stepped date.
-          _datumLabel.Text = date.ToString("MMMM yyyy", Current.UserCulture());
+          _datumLabel.Text = dateFrom.ToString("MMMM yyyy", Current.UserCulture());
         }
+        else if (TabControl.Controls[TabControl.SelectedIndex] == _rokPage)
+        {
+          dateFrom = new DateTime(dateFrom.AddYears(_posun).Year, 1, 1);
+          dateTo = dateFrom.AddYears(1);
+          _datumLabel.Text = dateFrom.ToString("yyyy", Current.UserCulture());
+        }
+
+        _obdobiOd = dateFrom;
+        _obdobiDo = dateTo;
       }
 
       TabPage tabPage = TabControl.Controls[TabControl.SelectedIndex] as TabPage;
@@ -233,8 +260,8 @@
       Decimal pocet = 0;
       for (Int32 i = 0; i < tabPage.Browse.DataStore.RowCount(); i++) 
       {
-        // In the week and month tabs each row is already a daily sum, so this gives the period
-        // total; "0.##" prints 8 as "8" and 7.5 as "7.5".
+        // In the week and month tabs each row is already a daily sum and in the year tab a monthly
+        // sum, so this gives the period total; "0.##" prints 8 as "8" and 7.5 as "7.5".
         pocet += tabPage.Browse.DataStore.GetItemDecimal(i, "Hodiny");
       }
       _pocetLabel.Text = "Počet hodin celkem: " + (pocet.ToString("0.##"));
@@ -293,7 +320,7 @@
           switch (objectId)
           {
             case KEY_VZAD_BUT:
-              // One step backward means one day, week or month depending on the active tab.
+              // One step backward means one day, week, month or year depending on the active tab.
               _posun--;
               break;
 
@@ -395,8 +422,8 @@
     #region SQL příkazy
 
     /// <summary>
-    /// Lists single records whose date_from lies exactly :posun calendar days after :datum; for
-    /// example, base 10th with step -1 shows the 9th.
+    /// Lists single records whose date_from lies in the period set by _ReLoad, which is one day
+    /// here; for example, base 10th with step -1 shows the 9th.
     /// </summary>
     private String _GetSelectDen()
     {
@@ -410,7 +437,8 @@
 LEFT OUTER JOIN lcs.action_code ac ON ac.cislo_nonsubjektu = we.action_code
 LEFT OUTER JOIN lcs.subjekty author ON author.cislo_subjektu = we.author
 WHERE we.worker = :zamestnanec
-AND DATEDIFF(day, :datum, we.date_from) = :posun
+AND we.date_from >= cast(:obdobi_od as datetime)
+AND we.date_from < cast(:obdobi_do as datetime)
 ORDER BY 1
 ";
 
@@ -418,11 +446,10 @@
     }
 
     /// <summary>
-    /// DATEDIFF with WEEK counts Sunday boundaries, so subtracting one day from both dates makes
-    /// weeks run Monday to Sunday, matching the label built in _ReLoad. Hours are summed per
+    /// Serves the week and month tabs, whose range is set by _ReLoad. Hours are summed per
     /// calendar day, and English weekday names are mapped to Czech abbreviations.
     /// </summary>
-    private String _GetSelectTyden()
+    private String _GetSelectPoDnech()
     {
       String select = @"SELECT
 cast (we.date_from as date),
@@ -439,7 +466,8 @@
 sum(we.hours) AS [Hodiny]
 FROM lcs.work_evidence we
 WHERE we.worker = :zamestnanec
-AND DATEDIFF(WEEK, cast(:datum as datetime) - 1, we.date_from - 1) = :posun
+AND we.date_from >= cast(:obdobi_od as datetime)
+AND we.date_from < cast(:obdobi_do as datetime)
 GROUP BY cast (we.date_from as date)
 ORDER BY 1
 ";
@@ -448,28 +476,34 @@
     }
 
     /// <summary>
-    /// DATEDIFF with MONTH counts month boundaries, so step 0 covers the whole calendar month of
-    /// :datum and step 1 covers the next month, summed per day.
-    /// </summary>
-    private String _GetSelectMesic()
+    /// Sums hours per month and counts the calendar days that have a record. The range set by
+    /// _ReLoad is a single calendar year, so the month number alone identifies a row.
+    /// </summary>
+    private String _GetSelectRok()
     {
       String select = @"SELECT
-cast (we.date_from as date),
-case DATENAME(dw, cast (we.date_from as date))
-when 'Monday' then 'Po'
-when 'Tuesday' then 'Út'
-when 'Wednesday' then 'St'
-when 'Thursday' then 'Čt'
-when 'Friday' then 'Pá'
-when 'Saturday' then 'So'
-when 'Sunday' then 'Ne'
-end AS [Den],
-cast (we.date_from as date) AS [Datum],
+month(we.date_from),
+case month(we.date_from)
+when 1 then 'Leden'
+when 2 then 'Únor'
+when 3 then 'Březen'
+when 4 then 'Duben'
+when 5 then 'Květen'
+when 6 then 'Červen'
+when 7 then 'Červenec'
+when 8 then 'Srpen'
+when 9 then 'Září'
+when 10 then 'Říjen'
+when 11 then 'Listopad'
+when 12 then 'Prosinec'
+end AS [Měsíc],
+count(distinct cast (we.date_from as date)) AS [Počet dní],
 sum(we.hours) AS [Hodiny]
 FROM lcs.work_evidence we
 WHERE we.worker = :zamestnanec
-AND DATEDIFF(MONTH, :datum, we.date_from) = :posun
-GROUP BY cast (we.date_from as date)
+AND we.date_from >= cast(:obdobi_od as datetime)
+AND we.date_from < cast(:obdobi_do as datetime)
+GROUP BY month(we.date_from)
 ORDER BY 1
 ";
 
